When one required rule is combined with another, a merged field keeps its error message but loses its blank-string option. Whether a whitespace-only value counts as missing then depends on which attribute did the merging, not on how the field was declared. Messages also get lost when the merged attribute had itself absorbed others: all its fields report its own message.

Every merged field should keep the blank-string option and message it was declared with, through any number of merges. A merge rejected for a duplicate field should leave the attribute unchanged. Fields that were never merged must validate as they do today.

The root of this is what CombineWith carries across. For each incoming field it stores one thing, the other attribute's ErrorMessage, and then appends the names to this attribute's list. IsHandleEmptyStringsAsNull is never read from the other attribute. Validate then asks this.IsHandleEmptyStringsAsNull for every column, so a merged field is judged by the option of whichever attribute happened to receive it.

This matters in practice because RequiredFieldAttribute builds a RequiredAttribute for a single field and passes along its own IsHandleEmptyStringsAsNull. The option is therefore chosen per field, and those single-field attributes are probably what gets combined for an entity. Which of them ends up as the receiver is probably an accident of collection order, and that is a poor thing for a validation result to hang on.

Take an attribute for Name with the option on and message "Name needed", and merge in one for Note with the option off and message "Note needed". A modified row has Name "Ann" and Note of two spaces. Under the present condition the receiver's true applies, the trimmed length is 0, and Validate records "Note needed" and returns false. With the field's own false in force, the two spaces are accepted and the row passes, while a DBNull in Note still fails with "Note needed".

The mirror case is a silent miss. If Name has the option off and Note has it on, the same two spaces in Note pass today because the receiver's false switches the blank test off for everything. Once Note is judged by its own true, the row fails with "Note needed". So callers can see both fewer and more errors than before, but only where the combined attributes disagree on the option.

The message side has a related hole. The assignment takes vCopyFromRequiredFieldAttribute.ErrorMessage for every field in the incoming list, including fields which that attribute had merged in earlier and holds separate messages for. Merge Code with "Code needed" into the Note attribute, then merge that into the Name attribute, and a DBNull Code reports "Note needed". Asking the incoming attribute for the effective settings of each field gives "Code needed" instead, and the same question answers the blank option at any depth.

That points to one small unit holding a message and the blank option, a private RequiredFieldRule, and one lookup, GetFieldRule, that both CombineWith and Validate use. The obvious alternative is a second dictionary of booleans next to _errorMessages. I reject it because the two would have to be filled and read in step, and the fallback for fields without an entry would be written out twice. A rule object also gives the missing-value test a natural home, since the option is the only setting that test depends on.

Only merged fields get a stored rule. It is tempting to store one for the attribute's own fields too, but their settings are read at validation time today, and both IsHandleEmptyStringsAsNull and the message can be assigned after construction. GetFieldRule therefore builds a rule from the current property values whenever there is no entry. Merged settings are a snapshot taken when CombineWith runs, which is already how merged messages behave.

There is one fallback to preserve. A field merged in from an attribute with a null message currently ends up with the receiver's ErrorMessage, because the lookup finds null. GetFieldRule keeps that: a stored rule without a message is answered with this.ErrorMessage and the rule's own blank option. In a chain this means the nearest attribute that has a message supplies it, which is the sensible reading of an unset one.

The lookup has to stay case-insensitive, since Validate asks by the column's ColumnName while the key is the declared name. StringDictionary holds only strings, so I move to HybridDictionary constructed with true, which ignores case and lives in the namespace already imported. The Contains check on the list stays case-sensitive, so merging "name" into an attribute that has "Name" is still accepted. Both spellings then share one entry, as they do for messages now, and the blank option will follow the message there. Rejecting such pairs would be a new exception, and I do not want to introduce that here.

The duplicate check also sits in the same loop that stores messages. If this attribute lists "name" and the incoming one lists "NAME,name", the first spelling is accepted and its message stored, then the second throws; because keys ignore case, the original "name" field is left reporting the other attribute's message. With the blank option stored as well, such a leftover would change results and not just wording. Collecting the incoming rules in a local dictionary and copying them only after the loop finishes makes a rejected merge harmless. The exception and its text stay as they are.

I deliberately leave Where and IsStopOnFirstError with the receiver. Both shape the whole pass: Where selects the rows of the single DataView, and the stop flag ends the method. Giving each field its own filter would mean several passes, and the order in which errors are recorded would need its own decision. The order of rows and columns stays as it is, and the rule is looked up inside the column loop, so nothing new is evaluated when no row matches. For an own field that costs one small object per checked cell, which I accept for the simpler code.

Tests should pin both directions of the disagreement with a two-space string, and DBNull failing in each of them. They should cover a three-attribute chain for message and option, a merged null message falling back to the receiver's, and an own field following IsHandleEmptyStringsAsNull when it is changed after a merge. A last case merges "NAME,name" into "name", expects the exception, and then checks that "name" still reports its original message.

@@ -1,8 +1,9 @@
 /*
  * Entity-level rule that flags added or modified rows whose listed fields are DBNull or, for
  * string columns, blank after trimming. Field names are parsed once into a list. CombineWith
- * merges another RequiredAttribute's fields and its message into this one. Validate checks each
- * field of each matching row, using a per-field message when one was merged in.
+ * merges another RequiredAttribute's fields into this one, each with the message and blank-string
+ * option it was declared with. Validate checks each field of each matching row by those settings,
+ * or by this attribute's own settings for fields that were not merged in.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,10 @@
 		private ArrayList               _fieldNameCollection;
 		private bool                    _isHandleEmptyStringsAsNull = true;
 		/// <summary>
-		/// Messages for fields merged in by CombineWith, keyed by field name; StringDictionary keys
-		/// ignore case.
+		/// Rules for fields merged in by CombineWith, keyed by field name; keys ignore case. Fields
+		/// declared on this attribute itself have no entry.
 		/// </summary>
-		private StringDictionary        _errorMessages = new StringDictionary();
+		private HybridDictionary        _mergedFieldRules = new HybridDictionary(true);
 
 		public RequiredAttribute()
 		{}
@@ -38,6 +39,10 @@
 			set { _fieldNames = value; }
 		}
 
+		/// <summary>
+		/// Whether blank strings count as missing. Applies to the fields declared on this attribute;
+		/// fields merged in by CombineWith keep the option of the attribute they came from.
+		/// </summary>
 		public bool IsHandleEmptyStringsAsNull
 		{
 			get { return _isHandleEmptyStringsAsNull; }
@@ -62,18 +67,21 @@
 
 		public override void  CombineWith(CollectorAttributeBase aCopyFromAttribute)
 		{
-			// Throws if the other attribute is not a RequiredAttribute. A duplicate field throws
-			// partway through the loop, after messages for earlier fields are already stored but
-			// before any field is appended.
+			// Throws if the other attribute is not a RequiredAttribute. The incoming rules are
+			// collected aside first, so a duplicate field throws before any rule or field is stored.
 			RequiredAttribute vCopyFromRequiredFieldAttribute = (RequiredAttribute)aCopyFromAttribute;
+			HybridDictionary vIncomingFieldRules = new HybridDictionary(true);
 
 			foreach (string vRequiredFieldName in vCopyFromRequiredFieldAttribute.FieldNameCollection)
 			{
 				if (this.FieldNameCollection.Contains(vRequiredFieldName))
 					throw new ApplicationException(string.Format("Required Field Name [{0}] has already been added to the list of required fields.", vRequiredFieldName));
 				
-				this._errorMessages[vRequiredFieldName] = vCopyFromRequiredFieldAttribute.ErrorMessage;
+				vIncomingFieldRules[vRequiredFieldName] = vCopyFromRequiredFieldAttribute.GetFieldRule(vRequiredFieldName);
 			}
+
+			foreach (DictionaryEntry vIncomingFieldRule in vIncomingFieldRules)
+				this._mergedFieldRules[vIncomingFieldRule.Key] = vIncomingFieldRule.Value;
 			
 			this.FieldNameCollection.AddRange(vCopyFromRequiredFieldAttribute.FieldNameCollection);
 		}
@@ -89,12 +97,11 @@
 			{
 				foreach (DataColumn vRequiredFieldDataColumn in vRequiredFieldDataColumns)
 				{
-					// With the blank-string option on, a string value of '  ' trims to length 0
-					// and fails just like DBNull.
-					if (vRowView.Row[vRequiredFieldDataColumn] == DBNull.Value || (this.IsHandleEmptyStringsAsNull && vRequiredFieldDataColumn.DataType == typeof(string) && vRowView.Row[vRequiredFieldDataColumn].ToString().Trim().Length == 0))
+					RequiredFieldRule vFieldRule = GetFieldRule(vRequiredFieldDataColumn.ColumnName);
+
+					if (vFieldRule.IsMissing(vRowView.Row, vRequiredFieldDataColumn))
 					{
-						string vErrorMessage = this._errorMessages[vRequiredFieldDataColumn.ColumnName] != null ? this._errorMessages[vRequiredFieldDataColumn.ColumnName] : this.ErrorMessage;
-						aEntitySet[vRowView.Row].RecordValidationError(vErrorMessage, ! this.IsStopOnFirstError);
+						aEntitySet[vRowView.Row].RecordValidationError(vFieldRule.ErrorMessage, ! this.IsStopOnFirstError);
 
 						vIsError = true;
 						// Without stop-on-first-error, every missing field of every row is
@@ -107,5 +114,48 @@
 			
 			return ! vIsError;
 		}
+
+		/// <summary>
+		/// Returns the settings that apply to a field: those it was merged in with, or the current
+		/// ones of this attribute.
+		/// </summary>
+		private RequiredFieldRule GetFieldRule(string aFieldName)
+		{
+			RequiredFieldRule vMergedFieldRule = (RequiredFieldRule)this._mergedFieldRules[aFieldName];
+
+			if (vMergedFieldRule == null)
+				return new RequiredFieldRule(this.ErrorMessage, this.IsHandleEmptyStringsAsNull);
+
+			// A field merged in without a message reports this attribute's message.
+			if (vMergedFieldRule.ErrorMessage == null)
+				return new RequiredFieldRule(this.ErrorMessage, vMergedFieldRule.IsHandleEmptyStringsAsNull);
+
+			return vMergedFieldRule;
+		}
+
+		/// <summary>
+		/// The message and blank-string option that apply to one required field.
+		/// </summary>
+		private class RequiredFieldRule
+		{
+			public readonly string ErrorMessage;
+			public readonly bool   IsHandleEmptyStringsAsNull;
+
+			public RequiredFieldRule(string aErrorMessage, bool aIsHandleEmptyStringsAsNull)
+			{
+				ErrorMessage = aErrorMessage;
+				IsHandleEmptyStringsAsNull = aIsHandleEmptyStringsAsNull;
+			}
+
+			public bool IsMissing(DataRow aRow, DataColumn aColumn)
+			{
+				if (aRow[aColumn] == DBNull.Value)
+					return true;
+
+				// With the blank-string option on, a string value of '  ' trims to length 0
+				// and fails just like DBNull.
+				return IsHandleEmptyStringsAsNull && aColumn.DataType == typeof(string) && aRow[aColumn].ToString().Trim().Length == 0;
+			}
+		}
 	}
 }
